When the highlighted object is rotated or mirrored, the bright area of the tutorial filter comes out wrong. A sprite flipped with a negative scale, or a widget turned 90 degrees, can give an inverted rectangle in which sizeOffset shrinks the area instead of growing it. The bright area should always be the axis-aligned box that covers the object, whatever its rotation or scale sign.

Right now the bright area comes from two points. The step takes the local bounds of the selected object, either from NGUI widget bounds or from a box collider. It maps only bounds.min and bounds.max to world space through trans.localToWorldMatrix, then maps those two points into the screen filter's local space as minr and maxr. The rectangle is built by treating minr as the lower-left corner and maxr as the upper-right one, and it is then grown by sizeOffset on each side. That only holds while the mapping keeps the order of the axes. Mirrored NGUI sprites commonly use a negative scale, and a rotated widget does not keep that order. For those objects the transformed min can land to the right of or above the transformed max.

Here is a concrete case with identity parents and sizeOffset 10. A widget with local bounds (-50,-20) to (50,20) has localScale x = -1. Today minr becomes (50,-20) and maxr becomes (-50,20). The rectangle therefore runs from (40,-30) to (-40,30), with a width of -80. The filter receives an inverted rectangle, and the offset eats into it instead of padding it. With the corners treated properly the result is (-60,-30) to (60,30), which is 120 by 60 as the existing sizeOffset comment promises. A 90 degree rotation of the same widget sends the two corners to (20,-50) and (-20,50), which is inverted on x again. The correct box there is -20..20 by -50..50.

Swapping components with Vector3.Min and Vector3.Max on the two existing points would fix mirroring, but it would not fix rotation. Once an object is rotated, the two opposite corners no longer describe its extent, so a rotated wide widget would still get the wrong shape. I will map all eight corners of the local bounds into world space. In the filter block I will map each of them into the filter's local space and take the component-wise min and max there. This also covers a filter transform that is itself rotated or flipped, because the min and max are taken in the space where the Rect is built. Using eight corners rather than four keeps depth-tilted colliders correct too, and the cost is trivial for a step that runs once.

Edge cases follow. An empty Bounds (no widget or collider) has all eight corners at the pivot, so the result is the same zero-size rectangle padded by sizeOffset as before. For unrotated, positively scaled objects the min and max of the corners are exactly the two points used today, so existing tutorials get identical rectangles. When screenFilter is null the corners are computed and not used, just as min and max were. The two loops do not need distinct local names, since sibling loop scopes do not clash with each other or with the later foreach in the method.

A test should pin down three cases. A widget with scale (-1,1,1) should yield a rectangle with positive width equal to the bounds width plus twice sizeOffset. A widget rotated 90 degrees should swap its width and height in the filter rectangle. An unrotated widget should produce the same rectangle it produces now.

@@ -109,15 +109,31 @@
 				}
 			}
 
-			Vector3 min = trans.localToWorldMatrix.MultiplyPoint(bounds.min);
-			Vector3 max = trans.localToWorldMatrix.MultiplyPoint(bounds.max);
+			// Map all eight corners so that rotation or mirroring cannot swap min and max.
+			Matrix4x4 toWorld = trans.localToWorldMatrix;
+			Vector3[] corners = new Vector3[8];
+			for (int i = 0; i < corners.Length; ++i)
+			{
+				Vector3 corner = new Vector3(
+					(i & 1) == 0 ? bounds.min.x : bounds.max.x,
+					(i & 2) == 0 ? bounds.min.y : bounds.max.y,
+					(i & 4) == 0 ? bounds.min.z : bounds.max.z);
+				corners[i] = toWorld.MultiplyPoint(corner);
+			}
 
 			if (TutorialController.screenFilter != null)
 			{
 				// Util.RenderObjectとの互換性を持たせるためワールド空間内に配置したuiCameraを前提とした座標系の矩形を与える。
 				Transform tr = TutorialController.screenFilter.transform;
-				Vector3 minr = tr.worldToLocalMatrix.MultiplyPoint(min);
-				Vector3 maxr = tr.worldToLocalMatrix.MultiplyPoint(max);
+				Matrix4x4 toFilter = tr.worldToLocalMatrix;
+				Vector3 minr = toFilter.MultiplyPoint(corners[0]);
+				Vector3 maxr = minr;
+				for (int j = 1; j < corners.Length; ++j)
+				{
+					Vector3 local = toFilter.MultiplyPoint(corners[j]);
+					minr = Vector3.Min(minr, local);
+					maxr = Vector3.Max(maxr, local);
+				}
 
 				Rect r = new Rect();
 				// sizeOffset grows the rectangle on every side, so with sizeOffset 10 a 100 by 40
